The rotation tests only ever check one lever drag and one self rotation of +90° about y. Nothing shows that a second drag keeps turning the floor from where the first left it, and nothing covers a negative direction or a half-turn amount. The self-rotation test also never checks where the carried tiles end up or that the rotating flag clears. I want these cases covered, with child positions checked the same way the lever test checks them. The trigger-and-ball setup should be shared rather than copied into each new case.

The suite builds a root through the `Rotater` helper: a root at (4,0,0) turning about y, with two `Rotating` tiles at x 4 and 5 and a lever handle two units in front at (4,0,-2). The first test drags around the handle once and checks that the root settles at 90°. It also checks that the pivot stays at (4,0,0), that child 1 lands at (4,0,-1), that the player did not move and that `GameManager.isFloorRotating` is cleared. The self-rotation test sets `isSelfAutoRotation`, `HowMuchRotation = 90f` and `RotationDirection = 1`. It builds a trigger box under the root and a kinematic ball, moves the ball into the trigger, and checks that the angle goes to 90 and stays there on re-entry.

So every turn the suite exercises is a single positive quarter turn. A floor that always jumps to exactly 90° would pass all of it. So would a lever that turns from its original orientation each time and not from the current one, and a `RotationDirection` or `HowMuchRotation` that is silently ignored. These values are the whole point of self rotation, and level designers can set them to anything. They deserve their own cases.

First I want a lever case that drags twice. After the first drag the root sits at 90°. The handle is a child of the root, so it is carried round too. Its offset (0,0,-2) from the pivot becomes (x cos θ + z sin θ, 0, −x sin θ + z cos θ) = (−2,0,0) for θ = 90°, which puts it at (2,0,0) in world space. The new test reads `handle.transform.position` again before the second drag, just as the existing self-rotation test reads the trigger's position again after the turn. If `Level.DragAround` probably derives its drag direction from the point it circles, the same 30-step call turns the same way. The expected result is then 180°, with child 1's offset (1,0,0) mapped to (−1,0,0), so it ends at (3,0,0). Today's code has no check of this at all. Under the new test a lever that snapped back to 90 would fail on the angle. A lever that turned from zero again would fail the same way.

In that test I also count `LEVER_HIT` events instead of keeping the single boolean, and expect two. I check that `isFloorRotating` is set straight after the second drag and cleared after the settle. The first test already asserts the same flag behaviour for one drag, so expecting it again on the second drag is the same contract applied twice. The player position check carries over unchanged: the player stands on tile [0,0], which is not part of the rotater, so it must still be one unit above that tile.

For self rotation I want a theory instead of more copies of the fact. The inputs are amount, direction, the expected euler y, and the expected x and z of child 1. Vector3 cannot go into `InlineData`, so I pass the two coordinates as floats and build the vector inside. The cases I pick are (90, −1), (180, 1) and (180, −1). For −90° the euler angle reads back as 270, and the offset (1,0,0) maps to (0,0,1), so child 1 ends at (4,0,1). For a half turn either way the angle reads 180 and child 1 ends at (3,0,0). I deliberately leave (90, 1) out of the theory because the existing fact already covers it. I would rather sharpen that fact than duplicate it.

Sharpening the fact means adding three checks after the first entry, where the angle is already asserted as 90. The pivot is still (4,0,0), child 1 is near (4,0,−1), and `isFloorRotating` is false once the turn has settled. These mirror three of the lever test's settled checks, so a self rotation that moves the pivot or leaves the global flag stuck would now fail. All existing assertions stay in place. The re-entry check that the angle remains 90 is untouched.

Half a turn may well take longer than a quarter turn if the root turns at a fixed speed. The existing fact gives the quarter turn 2 seconds. In the theory I give 4 seconds, twice that, so a half turn at the same speed still has room to settle. Waiting longer cannot loosen anything: a finished turn sits still, and the existing re-entry check already shows the turn does not repeat by itself.

The trigger-and-ball setup is about a dozen lines in the fact. Copying it into the theory would be the obvious route, but then the two copies could drift apart, for example in the trigger position or the ball's kinematic Rigidbody, which the comment says is what lets trigger contacts be reported. I pull it into a helper beside `Rotater` instead. It takes the root, parents a `SelfRotationTrigger` box at (8,0,8), creates the ball, parks it far away, and returns the trigger with the ball as an out parameter. The creation order stays as it is today: collider, trigger component, parent, then position. The component therefore starts under the same conditions as before, since the root is already active when the helper runs.

The far parking spot (20,0,20) appears twice in the fact, once at creation and once when the ball is moved back out. I name it as a static field next to `Up` so the helper, the reset line and the comments all refer to one place. The existing comment about the ball starting far away moves into the helper with the lines it describes, and it now refers to that field.

One detail matters for the new child-position checks. `GetChild(1)` must still be the tile at x 5. In `Rotater` the tiles are parented first, in the order x 4 then x 5, and the handle third. The trigger the helper adds becomes the fourth child. Index 1 is therefore the second tile in every test that uses the helper, and the same index the lever test already uses is correct here.

An example makes the difference concrete. Take the theory case (90, −1). Today there is no test with a negative direction. If `RotationDirection` were ignored, the root would turn to +90 and nothing would notice. Under the new case the angle would read 90 against an expected 270, and child 1 would sit at (4,0,−1) against an expected (4,0,1), so both checks fail. For the lever, if the second drag were computed from the rest orientation, the root would settle on 90 again. The new test expects 180 and child 1 at (3,0,0), and would catch it.

The free-rotation test and the handle-animation test stay as they are. Their gaps are of a different kind and rest on player-carrying behaviour I would be guessing at. The header comment lists what the suite covers, so it gains the double drag and the direction and amount cases, keeping it accurate.

No production names change. `Rotater` keeps its signature and behaviour. The new helper and field are private to this test class. The theory attribute comes from Xunit, which the file already imports, so no new using is needed. The lambda that counts hits is a plain statement expression passed to `EventManager.StartListening`, used the same way the boolean listener is today.

@@ -1,6 +1,7 @@
 /*
- * Tests cover floor rotation: a lever drag turning a root that holds two tiles, the handle
- * animation while the player stands on rotating floor, a self-rotation trigger that turns once,
+ * Tests cover floor rotation: a lever drag turning a root that holds two tiles, a second drag
+ * carrying it on to a half turn, the handle animation while the player stands on rotating floor,
+ * a self-rotation trigger that turns once, self rotation in either direction and by a half turn,
  * and free rotation that carries the player's floor. Each test starts with World.Fresh and builds
  * its scene through the Level and World helpers. It then calls Host.Step once so the components
  * start, drives input with Level.DragAround or Level.TapTile, and advances time with World.Run
@@ -12,6 +13,9 @@
 public class RotationTests
 {
     static readonly Vector3 Up = new Vector3(0f, 1f, 0f);
+
+    // Where the self-rotation ball waits, well outside the trigger box.
+    static readonly Vector3 Far = new Vector3(20f, 0f, 20f);
 
     /// <summary>A floor root at (4,0,0) turning about y, two Rotating tiles and a lever handle as its children.</summary>
     static RootRotating Rotater(AudioClipCollection clips, out GameObject handle, System.Action<RootRotating> set = null)
@@ -50,6 +54,24 @@
         return rotating;
     }
 
+    /// <summary>A self-rotation trigger box under the root at (8,0,8) and a ball parked at Far, outside it.</summary>
+    static GameObject SelfTrigger(RootRotating rotating, out GameObject ball)
+    {
+        var trigger = new GameObject("SelfTrigger");
+        trigger.AddComponent<BoxCollider>().isTrigger = true;
+        trigger.AddComponent<SelfRotationTrigger>();
+        // As the fourth child of the root it leaves GetChild(1) on the tile at x 5.
+        trigger.transform.SetParent(rotating.transform);
+        trigger.transform.position = new Vector3(8f, 0f, 8f);
+        ball = new GameObject("Ball");
+        ball.AddComponent<SphereCollider>();
+        // A kinematic Rigidbody on the ball lets Unity report trigger contacts with the trigger
+        // box, and the ball starts far away at Far.
+        ball.AddComponent<Rigidbody>().isKinematic = true;
+        ball.transform.position = Far;
+        return trigger;
+    }
+
     [Fact]
     public void LeverDragTurnsTheFloorAndItSnapsToARightAngle()
     {
@@ -90,6 +112,38 @@
     }
 
     [Fact]
+    public void SecondLeverDragTurnsTheFloorOnToAHalfTurn()
+    {
+        World.Fresh();
+        AudioClipCollection clips = Level.Clips();
+        MoveCharacter player = Level.Stage(new Vector3(3f, 0f, 0f), out GameObject[,] tiles, "####");
+        RootRotating rotating = Rotater(clips, out GameObject handle);
+        rotating.tag = "ROT_LIVER";
+        int hits = 0;
+        EventManager.StartListening("LEVER_HIT", () => hits++);
+        Host.Step();
+
+        // The first drag settles on a quarter turn exactly as in the test above.
+        Level.DragAround(handle.transform.position, 30);
+        World.Run(1f);
+        Assert.Equal(90f, rotating.transform.eulerAngles.y, 3);
+        Assert.False(GameManager.isFloorRotating);
+
+        // The handle is a child of the root and was carried round: its offset (0,0,-2) became
+        // (-2,0,0), which puts it at (2,0,0). Dragging around its new position turns the floor on
+        // by another 90° from where it is, so child 1's offset (1,0,0) ends as (-1,0,0).
+        Level.DragAround(handle.transform.position, 30);
+        Assert.True(GameManager.isFloorRotating);
+        World.Run(1f);
+        Assert.Equal(2, hits);
+        Assert.Equal(180f, rotating.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(4f, 0f, 0f), rotating.transform.position);
+        World.Near(new Vector3(3f, 0f, 0f), rotating.transform.GetChild(1).position);
+        Assert.Equal(tiles[0, 0].transform.position + Up, player.transform.position);
+        Assert.False(GameManager.isFloorRotating);
+    }
+
+    [Fact]
     public void HandleGoesInWhileThePlayerStandsOnTheRotatingFloor()
     {
         World.Fresh();
@@ -128,17 +182,7 @@
         MoveCharacter player = Level.Stage(Vector3.zero, out GameObject[,] tiles, "#");
         // Self rotation by 90° in direction 1; nothing here touches the lever.
         RootRotating rotating = Rotater(clips, out _, r => { r.isSelfAutoRotation = true; r.HowMuchRotation = 90f; r.RotationDirection = 1; });
-        var trigger = new GameObject("SelfTrigger");
-        trigger.AddComponent<BoxCollider>().isTrigger = true;
-        trigger.AddComponent<SelfRotationTrigger>();
-        trigger.transform.SetParent(rotating.transform);
-        trigger.transform.position = new Vector3(8f, 0f, 8f);
-        var ball = new GameObject("Ball");
-        ball.AddComponent<SphereCollider>();
-        // A kinematic Rigidbody on the ball lets Unity report trigger contacts with the trigger
-        // box, and the ball starts far away at (20,0,20).
-        ball.AddComponent<Rigidbody>().isKinematic = true;
-        ball.transform.position = new Vector3(20f, 0f, 20f);
+        GameObject trigger = SelfTrigger(rotating, out GameObject ball);
         Host.Step();
         // With the ball outside, half a second passes without any turn.
         World.Run(0.5f);
@@ -148,7 +192,12 @@
         ball.transform.position = trigger.transform.position;
         World.Run(2f);
         Assert.Equal(90f, rotating.transform.eulerAngles.y, 3);
-        ball.transform.position = new Vector3(20f, 0f, 20f);
+        // The turn keeps the pivot, carries child 1 to (4,0,-1) like the lever's quarter turn, and
+        // the rotating flag is clear once it has settled.
+        Assert.Equal(new Vector3(4f, 0f, 0f), rotating.transform.position);
+        World.Near(new Vector3(4f, 0f, -1f), rotating.transform.GetChild(1).position);
+        Assert.False(GameManager.isFloorRotating);
+        ball.transform.position = Far;
         Host.Step();
         // The trigger's position is read again because the turn carried the child: its offset
         // (4,0,8) from the pivot (4,0,0) became (8,0,-4), which puts it at (12,0,-4). Re-entering
@@ -156,6 +205,33 @@
         ball.transform.position = trigger.transform.position;
         World.Run(2f);
         Assert.Equal(90f, rotating.transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(90f, -1, 270f, 4f, 1f)]
+    [InlineData(180f, 1, 180f, 3f, 0f)]
+    [InlineData(180f, -1, 180f, 3f, 0f)]
+    public void SelfRotationFollowsItsAmountAndDirection(float amount, int direction, float expectedY, float childX, float childZ)
+    {
+        World.Fresh();
+        AudioClipCollection clips = Level.Clips();
+        Level.Stage(Vector3.zero, out _, "#");
+        RootRotating rotating = Rotater(clips, out _, r => { r.isSelfAutoRotation = true; r.HowMuchRotation = amount; r.RotationDirection = direction; });
+        GameObject trigger = SelfTrigger(rotating, out GameObject ball);
+        Host.Step();
+        // With the ball outside, half a second passes without any turn.
+        World.Run(0.5f);
+        Assert.Equal(0f, rotating.transform.eulerAngles.y, 3);
+
+        // A turn of -90° reads back as 270 and maps child 1's offset (1,0,0) to (0,0,1); a half
+        // turn reads 180 either way and maps it to (-1,0,0). Four seconds is twice what the
+        // quarter turn above gets, which leaves room for a half turn.
+        ball.transform.position = trigger.transform.position;
+        World.Run(4f);
+        Assert.Equal(expectedY, rotating.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(4f, 0f, 0f), rotating.transform.position);
+        World.Near(new Vector3(childX, 0f, childZ), rotating.transform.GetChild(1).position);
+        Assert.False(GameManager.isFloorRotating);
     }
 
     [Fact]
